The calibration region start and the map set addresses in RomDefinition can be reassigned by any code holding the object, which would silently send table access and imports to the wrong bytes. These fixed positions should be impossible to reassign, with the same names and values.

RomDefinition describes a fixed layout, yet CalibrationStart and the twelve map set addresses are plain public long fields. Any holder of the object can assign to them, and the compiler accepts it. EcuDataStore exposes its RomDefinition through a public field, so one mistaken assignment, such as writing to the address where the byte at that address was meant, would redirect every later access through that store.

I start with this group because the imports derive both their starting point and their length from it. The table import length is SecondaryIgnHigh + 480 - PrimaryRpmAxis, which is 0x4FE0 + 480 - 0x4200, or 4032 bytes. If something sets SecondaryIgnHigh to 0x4E00, the present fields accept it and the length drops to 3552 with no error, so the whole of the last table is left out. Likewise, setting CalibrationStart to 0x4200 makes a calibration import begin 512 bytes late and cover 15872 bytes instead of 16384. Once the fields are readonly, neither assignment compiles outside the class's own initialisation, and reads still give 0x4FE0 and 0x4000.

I prefer readonly to const because callers reach these through an instance, as in definition.SecondaryLoadAxis, and C# rejects a const accessed that way. Get-only properties would also stop assignment, but they would turn fields into properties, which could upset anything that looks fields up by name. With readonly the names, the long type and the values stay as they are, so expressions that only read an address compile and evaluate as before. RomTitle, the setup values and the other single items stay writable; they deserve the same treatment, but no import bounds are computed from them.

The one incompatibility is code that assigns one of these thirteen fields or passes it by ref or out. Such code would stop compiling, which is the aim, but a full build still has to confirm that nothing does so. A test can check that each of these fields is init-only and still holds its address, for instance PrimaryFuelLow at 0x4240 and PrimaryFuelHigh at 0x4420, exactly 20 * 24 bytes apart.

@@ -5,7 +5,7 @@
 class RomDefinition
 {
    // Calibration region and header
-   public long CalibrationStart = 0x4000;
+   public readonly long CalibrationStart = 0x4000;
    public long RomTitle = 0x4000;
    public long RomVersion = 0x4010;
    public long FileVersion = 0x4018;
@@ -24,18 +24,18 @@
    public long MapSensorHigh = 0x4026;
 
    // Map sets: 20 rpm rows by 24 load columns; a table byte is at table + row * 24 + column
-   public long PrimaryRpmAxis = 0x4200;
-   public long PrimaryLoadAxis = 0x4220;
-   public long PrimaryFuelLow = 0x4240;
-   public long PrimaryFuelHigh = 0x4420;
-   public long PrimaryIgnLow = 0x4600;
-   public long PrimaryIgnHigh = 0x47E0;
-   public long SecondaryRpmAxis = 0x4A00;
-   public long SecondaryLoadAxis = 0x4A20;
-   public long SecondaryFuelLow = 0x4A40;
-   public long SecondaryFuelHigh = 0x4C20;
-   public long SecondaryIgnLow = 0x4E00;
-   public long SecondaryIgnHigh = 0x4FE0;
+   public readonly long PrimaryRpmAxis = 0x4200;
+   public readonly long PrimaryLoadAxis = 0x4220;
+   public readonly long PrimaryFuelLow = 0x4240;
+   public readonly long PrimaryFuelHigh = 0x4420;
+   public readonly long PrimaryIgnLow = 0x4600;
+   public readonly long PrimaryIgnHigh = 0x47E0;
+   public readonly long SecondaryRpmAxis = 0x4A00;
+   public readonly long SecondaryLoadAxis = 0x4A20;
+   public readonly long SecondaryFuelLow = 0x4A40;
+   public readonly long SecondaryFuelHigh = 0x4C20;
+   public readonly long SecondaryIgnLow = 0x4E00;
+   public readonly long SecondaryIgnHigh = 0x4FE0;
 
    // Setup values
    public long TpsMin = 0x5200;
